The confirmation shown before big files are deleted only asks whether the user is sure and says the files will be removed permanently. It does not say how many files, or how much data, is about to go. Please show the file count and total size there, for both Remove all and Remove selected, letting the popup grow slightly to fit. What gets deleted must match the figures shown.

Both removal handlers end in ConfirmRemove, which receives only an Action and therefore knows nothing about the files concerned. Its Description is always LanguageResources.FilesWillBeRemovedPermanently, whether the user is about to lose one file or hundreds. Remove all and Remove selected produce the very same popup, so a user who presses the wrong one gets no hint before pressing Yes. For a permanent deletion, the number of files and their combined size are the facts worth checking at that moment.

The wording already exists. listItemCheckBoxClick formats LanguageResources.FilesSelectedWithSize with the selected count, the number of files in the model and the converted size. I prefer reusing that text to introducing a new resource string, because a new string would need an entry in every language and changes outside this screen. I move the formatting into one small helper that takes a set of files, so the summary under the grid and the popup cannot drift apart. The summary keeps its rule of staying empty when the model holds no files, since that check remains in listItemCheckBoxClick.

Today each handler builds its set inside the confirmed action, that is, only once Yes is pressed. If the popup showed figures computed at click time while the removal still read the model later, the two could disagree after a checkbox change or a model update in between. So I take the set once, before the popup opens, and use that same set for both the text and RemoveFiles. ToHashSet still gives Remove all a set separate from the model's Files, and the check that starts the screen over when Files is empty stays where it is, right after RemoveFiles returns.

Take five files in the model, two of them selected at 1,000,000,000 and 2,000,000,000 bytes. Under the present lines Remove selected shows just the permanent-removal sentence. With the change, that sentence is followed by a new line holding the summary formatted from 2, 5 and the converted 3,000,000,000 bytes. Remove all on the same model formats 5, 5 and the converted total of all five. The shared text probably speaks of selected files, which reads a little loosely for Remove all, but I accept that because pressing it does pick every file. With nothing selected, or no files at all, the handlers still return before any popup appears.

The description gains a line, so I raise the popup height from 250 to 280. Whether that suits the longest translation still has to be checked on screen. A test should pin down that the description contains the right count and size for each handler, that the set handed to the controller is the one summarised even if a Selected flag changes while the popup is open, and that the summary under the grid reads as it does now.

@@ -341,13 +341,19 @@
             // Counts and sums only the selected files. With an empty Files set the text stays
             // empty. For example, 2 of 5 files selected at 3 GB total formats as 2, 5 and the
             // converted total.
-            var selectedCount = BigFilesControler.BigFilesModel.Files.Where(b=> b.Selected).Count();
-            var size = BigFilesControler.BigFilesModel.Files.Where(b => b.Selected).Sum(b => b.FileSize);
+            var selected = BigFilesControler.BigFilesModel.Files.Where(b => b.Selected).ToHashSet();
             SellectionInfo.Text = string.Empty;
             if (BigFilesControler.BigFilesModel.Files.Count > 0)
             {
-                SellectionInfo.Text = string.Format(LanguageResources.FilesSelectedWithSize, selectedCount, BigFilesControler.BigFilesModel.Files.Count, size.ConvertBytes());
-            }
+                SellectionInfo.Text = GetFilesSummary(selected);
+            }
+        }
+
+        private string GetFilesSummary(HashSet<CcFile> files)
+        {
+            // Shared by the selection summary and the removal popup, so both word it the same way.
+            var size = files.Sum(f => f.FileSize);
+            return string.Format(LanguageResources.FilesSelectedWithSize, files.Count, BigFilesControler.BigFilesModel.Files.Count, size.ConvertBytes());
         }
 
         private void StartOverClicked()
@@ -365,11 +371,14 @@
         {
             // Nothing to remove means no confirmation popup.
             if (!BigFilesControler.BigFilesModel.Files.Any()) return;
-            ConfirmRemove(() =>
-            {
-                // ToHashSet hands RemoveFiles a new set, apart from Files. Files is checked right
-                // after RemoveFiles returns, and the screen starts over when it is empty.
-                RemoveFiles(BigFilesControler.BigFilesModel.Files.ToHashSet());
+            // ToHashSet makes a new set, apart from Files. It is taken before the popup opens, so
+            // the files removed are the ones the popup describes.
+            var files = BigFilesControler.BigFilesModel.Files.ToHashSet();
+            ConfirmRemove(files, () =>
+            {
+                // Files is checked right after RemoveFiles returns, and the screen starts over
+                // when it is empty.
+                RemoveFiles(files);
                 if (!BigFilesControler.BigFilesModel.Files.Any())
                 {
                     StartOverClicked();
@@ -380,11 +389,9 @@
         private void RemoveSelectedClicked()
         {
             // Returns without a popup when no file is selected.
-            if (BigFilesControler.BigFilesModel.Files.Count(f => f.Selected) == 0) return;
-            ConfirmRemove(() =>
-            {
-                RemoveFiles(BigFilesControler.BigFilesModel.Files.Where(f => f.Selected).ToHashSet());
-            });
+            var files = BigFilesControler.BigFilesModel.Files.Where(f => f.Selected).ToHashSet();
+            if (files.Count == 0) return;
+            ConfirmRemove(files, () => RemoveFiles(files));
         }
 
 
@@ -397,16 +404,16 @@
             CollectionViewSource.GetDefaultView(FilesGrid.ItemsSource).Refresh();
         }
 
-        private void ConfirmRemove(Action cofirmedAction)
+        private void ConfirmRemove(HashSet<CcFile> files, Action cofirmedAction)
         {
             var content = new PopUpModel
             {
                 Status = NotificationStatus.Error,
                 Title = LanguageResources.AreYouSure,
-                Description = LanguageResources.FilesWillBeRemovedPermanently,
+                Description = LanguageResources.FilesWillBeRemovedPermanently + Environment.NewLine + GetFilesSummary(files),
                 Button1Title = LanguageResources.No,
                 Button2Title = LanguageResources.Yes,
-                Height = 250,
+                Height = 280,
                 Button2Action = () =>
                 {
                     // The removal runs only on Yes (Button2); No has no action set here.
